The zone circle loses whatever callers set on it each time the control refreshes. A selected zone painted grey through ZoneEllipse.Fill drops back to the Background colour as soon as its label or size changes, and an ellipse reference taken earlier points at a shape no longer on screen. Values set on the circle should stay until the caller changes them, and elements others place on the canvas should survive too. The control's own width and height should also follow Size when no Zone is set; today only the circle does. Labels should look and behave as they do now.

Refresh starts by clearing Children and then assigns a brand new Ellipse to ZoneEllipse, with its Fill bound to Background. That would be harmless if the ellipse were private, but it is exposed through ZoneEllipse, and callers do use it: the zone control paints its fill grey or transparent depending on selection, and the drag preview paints it grey after constructing the control. Anything set that way lives on one particular shape, and the next refresh throws that shape away.

The header comment says that changes to Size, Text, ShowZoneTypeIcon and Zone all lead to Refresh. So four unrelated properties can each wipe a selection highlight. The loss is silent as well: the new circle is perfectly valid, it just shows Background again, and the constructor makes that transparent by default.

Take a selected zone whose fill is RGB 204, 204, 204 and whose Text goes from "A1" to "A2". Under the present lines Refresh discards the grey ellipse, creates another one of the same size and binds its Fill to Background, so with the default background the highlight disappears while the zone is still selected. With one lasting ellipse, the same change only writes "A2" into the label, and the grey fill is untouched because nothing in Refresh writes to Fill.

There is a second flaw in the same method. When Zone is null, Refresh returns right after drawing the circle, and the assignments of Width and Height sit at the far end, past that return. If Size goes from 200 to 120 on a control without a zone, the ellipse becomes 120 by 120 but the control keeps the 200 by 200 it got in the constructor, so layout reserves the wrong space. Setting both sizes before the Zone check gives 120 for the circle and for the control.

One option is to keep the rebuild and copy Fill from the old ellipse to the new one. I don't like it: copying the value would have to distinguish a live binding to Background from a local brush, and it would rescue only Fill. Stroke, tooltips, handlers and held references would still be lost. The cause is the replacement of the shape, so the shape should stop being replaced.

The file already leans in this direction. centrePanel and centrePanelContainer are readonly fields reused across refreshes, and of the elements drawn only the ellipse and the text block are created again each time. I extend the same idea to those two: the ellipse becomes a readonly field, the text block is built once by the constructor, and Refresh turns into a method that only updates sizes, text and visibility.

The Fill binding moves wholly into the constructor. Until a caller sets Fill, Background still colours the circle exactly as it does now. Once a caller assigns Fill directly, that local value replaces the one-way binding, and from then on Background changes no longer reach the circle. Today a refresh happens to restore the link. That is the one side of the new behaviour callers need to know, and it follows directly from values staying until the caller changes them. The zone control writes an explicit transparent brush for the unselected state, so it probably does not depend on the accidental reset, though the order of its updates is worth checking.

ZoneEllipse also has a public setter. At present an ellipse assigned from outside is never added to the canvas and is overwritten at the next refresh. With a private field doing the drawing, I have Refresh point the property back at that field, so a foreign ellipse still has no lasting effect, and the property cannot drift permanently away from what is on screen. When nobody has interfered, the assignment writes the same reference and changes nothing.

The label needs care around a missing zone. Now, a refresh with Zone null leaves only the circle, because the container has been cleared and is not added back. I keep the container on the canvas and collapse it in that case, then make it visible when a refresh runs with a zone. The constructor can finish by calling Refresh itself: Zone is null there, so the box starts hidden and the circle gets its default size of 200.

The label's own rules stay put. It keeps the same font, the 30-unit maximum width, the ellipsis trimming, the white background and the LineBrush binding for its foreground. Empty or null text still collapses the text block; that test just moves from the initializer into Refresh, since it now has to be repeated on a block that persists. The box keeps its -2 offsets and its z-index of 5.

Refresh also builds an Image from a packed bitmap, sized by ZoneIconWidth, and never adds it to any panel. Nothing of it reaches the screen, so I don't carry it into the new construction. ZoneIconWidth stays as a property and, as now, has no effect on what is drawn. With the Uri, the BitmapImage and the final Linq query gone, the three imports that served them have no remaining purpose here.

That final Linq pass sets RenderTransform to null on every child that is not a Border. On a freshly created ellipse it has nothing useful to undo, and on a lasting one it would erase a transform a caller had chosen, which is the very kind of loss I am fixing. It goes. Since Children is no longer cleared either, elements that other code adds to the canvas now remain across refreshes; if some caller relies on a refresh to sweep them away, that has to be checked.

One small rendering detail: the constructor's ellipse has no Stroke, while the one Refresh makes has a transparent Stroke. With a single ellipse I use the transparent stroke from the start. Before the first refresh this can shift the painted edge by half a unit at most, and the circle is transparent then unless a Background has been given, so I accept it. Every later state matches the refreshed drawing callers already get.

A test should hold a reference to ZoneEllipse, set its Fill, then change Text, Size and Zone, and assert that the reference, the fill and the circle's place in Children are unchanged. It should set Size to 120 without a zone and expect 120 for Width and Height of both control and ellipse. It should also confirm that an untouched circle follows Background, that the label box is collapsed without a zone and visible with one, and that empty text collapses the label. The comments that speak of rebuilding need to describe updating instead.

@@ -2,19 +2,16 @@
  * Draws a circular zone on a Canvas: an ellipse the size of Size, filled through a binding to the
  * control's own Background, plus a fixed 30-unit box near the top-left that holds a single-line
  * bold Verdana label taken from Text. Changes to Size, Text, ShowZoneTypeIcon and Zone all lead to
- * Refresh. Refresh clears every child and rebuilds the ellipse and label from the current property
- * values. The constructor only adds the ellipse, so the label appears only after a Refresh that
- * runs while Zone is non-null.
+ * Refresh. The constructor builds the ellipse and the label once, and Refresh updates them in place
+ * from the current property values, so whatever callers set on the ellipse is kept. The label box
+ * starts hidden and appears only after a Refresh that runs while Zone is non-null.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
-using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
-using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 
 namespace AlroVex.SI.UI.Controls
@@ -32,8 +29,8 @@
         public static DependencyProperty ZoneEllipseProperty = DependencyProperty.Register("ZoneEllipse", typeof(Ellipse), typeof(SimpleZone_Smaller), new PropertyMetadata());
 
         /// <summary>
-        /// The default is mid grey. Refresh binds the label's foreground to this brush, so later
-        /// changes recolor the text without a rebuild.
+        /// The default is mid grey. The label's foreground is bound to this brush, so later changes
+        /// recolor the text without a refresh.
         /// </summary>
         public static DependencyProperty LineBrushProperty = DependencyProperty.Register("LineBrush", typeof(Brush), typeof(SimpleZone_Smaller), new PropertyMetadata(new SolidColorBrush(Color.FromRgb(127, 127, 127))));
 
@@ -52,36 +49,45 @@
         public static DependencyProperty ShowZoneTypeIconProperty = DependencyProperty.Register("ShowZoneTypeIcon", typeof(bool), typeof(SimpleZone_Smaller), new PropertyMetadata(true, (s, e) => ((SimpleZone_Smaller)s).ShowZoneTypeIconChanged(e)));
 
         /// <summary>
-        /// This panel is reused across refreshes and emptied at the start of each one rather than
-        /// recreated.
+        /// The circle that is drawn. It lives as long as the control, so a fill or any other value
+        /// that a caller sets on it through ZoneEllipse stays in place across refreshes.
+        /// </summary>
+        private readonly Ellipse ellipse = new() { Stroke = Brushes.Transparent };
+
+        /// <summary>
+        /// This panel holds the label and is filled once, when the control is built.
         /// </summary>
         private readonly StackPanel centrePanel = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
 
         /// <summary>
-        /// This container is kept for the control's lifetime, and Refresh re-adds it after clearing
-        /// Children.
+        /// This container stays on the canvas for the control's lifetime. Refresh only shows or
+        /// hides it.
         /// </summary>
         private readonly Border centrePanelContainer = new();
 
+        /// <summary>
+        /// The text block inside centrePanel. Refresh updates its text and visibility.
+        /// </summary>
+        private readonly TextBlock label;
+
         public SimpleZone_Smaller()
         {
             Background = Brushes.Transparent;
 
-            // Here Size still holds its default of 200, so the first ellipse is 200 by 200.
-            ZoneEllipse = new Ellipse
-            {
-                Width = Size,
-                Height = Size
-            };
             // Filling from Background lets callers color the circle through the ordinary
-            // Background property. The transparent default keeps it invisible.
-            ZoneEllipse.SetBinding(Shape.FillProperty, new Binding("Background") { Source = this });
-            SetLeft(ZoneEllipse, 0);
-            SetTop(ZoneEllipse, 0);
-            SetZIndex(ZoneEllipse, 0);
-            Children.Add(ZoneEllipse);
-
-            Width = Height = Size;
+            // Background property. The transparent default keeps it invisible. A fill set directly
+            // on the ellipse replaces this binding for good.
+            ellipse.SetBinding(Shape.FillProperty, new Binding("Background") { Source = this });
+            SetLeft(ellipse, 0);
+            SetTop(ellipse, 0);
+            SetZIndex(ellipse, 0);
+            Children.Add(ellipse);
+
+            label = AddLabel();
+
+            // Here Size still holds its default of 200 and Zone is null, so this gives a 200 by 200
+            // circle with the label box hidden.
+            Refresh();
         }
 
         public double Size
@@ -128,7 +134,7 @@
         private void OnTextChanged(DependencyPropertyChangedEventArgs e)
         {
             // Null and empty are treated as equal, so a change from null to "" does not trigger a
-            // rebuild.
+            // refresh.
             if ((e.OldValue ?? "") != (e.NewValue ?? "")) Refresh();
         }
 
@@ -162,50 +168,44 @@
 
         internal void Refresh()
         {
-            // Clearing first stops ellipses from stacking up over repeated refreshes. It also
-            // detaches centrePanelContainer, which WPF would reject if it were added while already
-            // a child.
-            base.Children.Clear();
-            centrePanel.Children.Clear();
-            centrePanelContainer.Child = centrePanel;
-
-            // A fresh ellipse replaces the ZoneEllipse value on every refresh, so any reference
-            // held from before now points to a detached shape.
-            ZoneEllipse = new Ellipse
-            {
-                Width = Size,
-                Height = Size,
-                Stroke = Brushes.Transparent
-            };
-            SetLeft(ZoneEllipse, 0);
-            SetTop(ZoneEllipse, 0);
-            SetZIndex(ZoneEllipse, 0);
-            Children.Add(ZoneEllipse);
-            ZoneEllipse.SetBinding(Shape.FillProperty, new Binding("Background") { Source = this });
-
-            // Without a Zone, only the bare circle is drawn.
+            // Only the control's own ellipse is ever drawn, so ZoneEllipse is pointed back at it in
+            // case another one was assigned from outside.
+            ZoneEllipse = ellipse;
+
+            // The circle and the control follow Size whether or not there is a Zone.
+            ellipse.Width = Size;
+            ellipse.Height = Size;
+            Width = Size;
+            Height = Size;
+
+            // Without a Zone, only the bare circle is shown.
             if (Zone == null)
             {
+                centrePanelContainer.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            var iconImage = new Image
-            {
-                Width = ZoneIconWidth,
-                Height = ZoneIconWidth,
-                Source = new BitmapImage(new Uri("pack://application:,,,/images/SiteType_SignalsAtGrade_19.png")),
-            };
-            Panel.SetZIndex(iconImage, 4);
+            // Null or empty text collapses the block.
+            label.Text = Text;
+            label.Visibility = string.IsNullOrEmpty(Text) ? Visibility.Collapsed : Visibility.Visible;
+            centrePanelContainer.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Builds the label inside its box and puts the box on the canvas. The constructor calls
+        /// this once; the returned text block is the one Refresh updates.
+        /// </summary>
+        private TextBlock AddLabel()
+        {
+            centrePanelContainer.Child = centrePanel;
+
             // 30 sets both the container's size and the label's maximum width.
             var containerSize = 30d;
 
-            var text = Text;
-            // Text longer than 30 units is cut with an ellipsis instead of wrapping, and null or
-            // empty text collapses the block. The black foreground set here is replaced by the
-            // LineBrush binding below.
+            // Text longer than 30 units is cut with an ellipsis instead of wrapping. The black
+            // foreground set here is replaced by the LineBrush binding below.
             TextBlock textblock = new()
             {
-                Text = Text,
                 FontFamily = new FontFamily("Verdana"),
                 FontWeight = FontWeight.FromOpenTypeWeight(600),
                 FontSize = 9,
@@ -215,7 +215,6 @@
                 Foreground = Brushes.Black,
                 Background = Brushes.White,
                 Padding = new Thickness(0),
-                Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible,
                 VerticalAlignment = VerticalAlignment.Center
             };
             textblock.SetBinding(TextBlock.ForegroundProperty, new Binding("LineBrush") { Source = this });
@@ -230,19 +229,7 @@
             Canvas.SetZIndex(centrePanelContainer, 5);
             Children.Add(centrePanelContainer);
 
-            Width = Size;
-            Height = Size;
-
-            // Every child except a Border, which here means the ellipse, gets its RenderTransform
-            // reset. The reused container keeps any transform it has.
-            Children
-                .Cast<UIElement>()
-                .Where(e => e is not System.Windows.Controls.Border)
-                .ToList()
-                .ForEach(e =>
-                {
-                    e.RenderTransform = null;
-                });
+            return textblock;
         }
     }
 }
